The autocomplete search passes the typed text straight into a LIKE pattern, so the characters % and _ act as wildcards instead of being matched as written. Typing "A_1" also brings up "AB1". Typing "100%" brings up anything containing "100", such as "1000". For codes and names that really contain these characters, the list shows rows the user did not ask for. The search should find the typed text literally, wherever it occurs in the search field. The existing extra condition, the handling of doubled quotes and the empty-search behaviour should stay as they are.

GetAutocompleteList builds a statement of the form SELECT * plus AliasBusqueda, FROM Tabla, WHERE CampoBusqueda LIKE ?, followed by whatever condicion the caller appends. It binds one parameter for the placeholder: the search text wrapped in percent signs, after the doubled quotes in TextoBusqueda are turned back into single ones. Binding it as a parameter keeps the text out of the SQL. LIKE still reads its own metacharacters inside the bound value, though. A % in the typed text matches any run of characters, and an _ matches any single character.

So the search is not the "contains" search the comment above the method promises. Take TextoBusqueda = "A_1". The bound pattern is "%A_1%", which matches "AB1", "A-1" and "A_1" alike. With "100%" the pattern is "%100%%", and the extra percent sign changes nothing, so "1000" and "1005" match as well. The list offers rows the user never typed. Through the referenced autocomplete, selecting one of them sets a foreign key such as ID_Edificio to the wrong record.

The fix is to make the bound pattern say exactly what the user typed. In the pattern, each % and _ from the text has to stand for itself, and only the two percent signs around it remain wildcards. SQLite does this with an ESCAPE clause: LIKE ? ESCAPE '\' means that a backslash in the pattern makes the following character literal. Once backslash is the escape character, a backslash typed by the user must be escaped too. Otherwise "C:\x" would be read as an escaped x. So three characters get a backslash in front of them: the escape character, %, and _.

I want the escape character written in one place, because it appears both in the SQL text and in the code that builds the pattern. I plan a private const char CaracterEscape set to backslash. A constant is not a property, so the sqlite-net mapping of the derived table classes does not see it, just as it skips the [Ignore] properties. The statement then gets the constant through string.Format, with "LIKE ? ESCAPE '{3}'" and condicion moving to {4}. A backslash inside a SQLite string literal needs no escaping of its own, so the SQL reads ESCAPE '\'. The condicion the callers append is expected to start with something like " AND …". It follows the ESCAPE clause, and the result is still valid SQL. Its extra placeholders are still bound after the pattern, in the same order as before.

The pattern itself goes into a small private static helper that takes the already unquoted text. It returns the escaped text between two percent signs, built with a StringBuilder, and that needs using System.Text. The order matters. The "''" to "'" replacement stays in the caller and runs first, so that a name like "O''Brien" becomes "O'Brien" before anything is escaped. The quote is not special to LIKE and passes through untouched. The helper treats null as empty, the same as the present "?? \"\"", so an empty or missing TextoBusqueda still gives "%%" and still lists every row, as it does today.

I could do it another way: replace the escape character, %, and _ with chained string.Replace calls. That works only if the backslash is replaced first. Otherwise the backslashes just added in front of % and _ get doubled. A single pass over the characters has no such ordering trap and reads plainly. I could also switch to instr(CampoBusqueda, ?) > 0, which avoids wildcards entirely. But instr is case-sensitive, while LIKE in SQLite ignores ASCII case, so users would suddenly need to match capitals. I keep LIKE for that reason.

Here are four examples under the new lines. "A_1" becomes the pattern "%A\_1%" with ESCAPE '\', which matches "A_1" and "XA_12" but no longer "AB1". "100%" becomes "%100\%%", which matches "100%" and "Descuento 100% hoy" but not "1000". "C:\x" becomes "%C:\\x%", which still matches the literal text "C:\x", so backslashes behave as they do today. A plain word such as "Torre" gives "%Torre%", the same as now, so ordinary searches return exactly what they return today.

The rest of the method does not change. The same statement and the same parameter array are still used for both queries: the one that fills the rows of T and the one that reads the ID and Texto aliases. So the rows and their aliases still come from identical SQL and line up by index as before. Exists, Count, GetDato and GetFullList do not use LIKE and need nothing.

The comment above GetAutocompleteList says the rows are those whose CampoBusqueda contains TextoBusqueda. That was not quite true until now, and after the fix it is. I want it to state that the text is matched literally, so nobody later removes the escaping as redundant. The helper gets a comment of its own explaining which characters it escapes and why.

A test should seed a table with values like "AB1", "A_1", "1000" and "100%". Searching "A_1" should return only "A_1", and searching "100%" only "100%". A search containing a backslash should find the row with that backslash. An empty search should still return all rows. One more case should pass a condicion with its own parameter, to confirm that the placeholders are still bound in order after the ESCAPE clause.

No public name changes. GetAutocompleteList keeps its signature, and the derived classes and the autocomplete control call it as before. The only change a caller can see is that the rows returned for text containing % or _ are now just those that really contain that text.

@@ -1,6 +1,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Welvano
 {
@@ -24,6 +25,10 @@
         public string ID { get; set; }
         [Ignore]
         public string Texto { get; set; }
+
+        // Escape character of the LIKE of the autocomplete; it goes both into the ESCAPE clause
+        // and before each wildcard of the searched text.
+        private const char CaracterEscape = '\\';
 
         // The columns ID and Texto of an autocomplete query; they are not table columns, so they
         // are read apart from the row.
@@ -64,11 +69,12 @@
         }
 
         // Rows whose CampoBusqueda contains TextoBusqueda (which comes with its quotes doubled),
-        // restricted by condicion when given.
+        // restricted by condicion when given. The text is matched literally: % and _ typed by the
+        // user are not wildcards.
         public IEnumerable<T> GetAutocompleteList<T>(string condicion = "", params object[] valores) where T : ClsDataClass, new()
         {
-            string sentencia = string.Format("SELECT *{0} FROM {1} WHERE {2} LIKE ?{3}", AliasBusqueda, Tabla, CampoBusqueda, condicion);
-            var parametros = new List<object> { "%" + (TextoBusqueda ?? "").Replace("''", "'") + "%" };
+            string sentencia = string.Format("SELECT *{0} FROM {1} WHERE {2} LIKE ? ESCAPE '{3}'{4}", AliasBusqueda, Tabla, CampoBusqueda, CaracterEscape, condicion);
+            var parametros = new List<object> { PatronContiene((TextoBusqueda ?? "").Replace("''", "'")) };
             parametros.AddRange(valores);
 
             using (var db = new ClsDbSupport())
@@ -82,6 +88,24 @@
                 }
                 return lista;
             }
+        }
+
+        // LIKE pattern that finds texto anywhere in the field. The wildcards % and _ and the escape
+        // character itself are preceded by CaracterEscape so that they stand for themselves; only
+        // the two surrounding % remain wildcards.
+        private static string PatronContiene(string texto)
+        {
+            var patron = new StringBuilder("%");
+            foreach (char c in texto ?? "")
+            {
+                if (c == CaracterEscape || c == '%' || c == '_')
+                {
+                    patron.Append(CaracterEscape);
+                }
+                patron.Append(c);
+            }
+            patron.Append('%');
+            return patron.ToString();
         }
 
         public bool SetError(int codigo, string descripcion)
